When a navigation override names a UI element that is inactive or not interactable, the move is still sent to that element, so keyboard or gamepad focus can be directed at something the player cannot use. An overridden move should instead carry on in the same direction to the next usable element. If there is none, it should report that nothing was overridden. An override that deliberately gives no target must keep working as it does today.

TryOverrideMove maps the direction of the axis event to one of the per-direction hooks, and each hook says whether it replaced the move and which Selectable to go to. Nothing in that contract asks whether the Selectable can be used at the moment. A hook that answers with a fixed element keeps answering with it after the element is greyed out or its object is deactivated, and the public method passes the answer on.

I could leave the check to each subclass, but then all four hooks of every overrider would have to repeat it. The public method is the one point every hook result passes through, so the rule belongs there. I keep the direction mapping as it is under a private DispatchMove and let TryOverrideMove examine the result. Its signature stays the same, so the input module that looks up this component needs no change, and neither do the overriding hooks in DetailledNavigationOverrider.

For a target that cannot be used, I follow that target's own navigation with FindSelectableOnLeft, Up, Right or Down. I prefer this to the geometric FindSelectable, because those methods respect explicit links set up on the element. Usable means both IsActive and IsInteractable, the second of which also takes canvas groups into account. Suppose a right move is overridden to B, B is not interactable, and its right neighbour C is usable. Today the caller gets true with B; with the new rule it gets true with C. If B is usable, the answer is true with B both before and after.

Explicit links can form a ring. If B and C are both disabled and point right at each other, a plain loop would never finish. I remember every unusable Selectable the walk has passed, so on the second arrival at B the search gives up and returns null. TryOverrideMove then returns false with a null target, and the caller probably falls back to ordinary navigation. The set costs one small allocation per overridden move that has a target, which is acceptable for something driven by a player's key press.

Two existing answers must pass through untouched. A hook that returns false is still reported as false, with whatever it put in the out parameter. A hook that returns true with null may mean that the move is to be swallowed, so I must not confuse it with a search that found nothing; checking for null before the walk keeps the two apart. The walk may also lead back to the element that already has focus, and that is harmless, since focus simply stays put.

Tests should pin down a usable target returned as is, a disabled one and an inactive one each skipped to the next usable neighbour, a ring of disabled elements ending in false with null, a disabled target with no neighbour doing the same, and true with null preserved. Running the skip case in all four directions would catch a swapped neighbour lookup. The opening comment also has to mention the new rule.

@@ -1,8 +1,10 @@
 /*
  * Lets a subclass replace the target of a UI navigation step. TryOverrideMove reads the direction
  * from the axis event and dispatches to one of four abstract per-direction hooks. Each hook
- * returns whether it replaced the move and outputs the Selectable to go to instead.
+ * returns whether it replaced the move and outputs the Selectable to go to instead. A target that
+ * is inactive or not interactable is passed over for the next usable one in the same direction.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -14,6 +16,18 @@
     {
         //-------------------------------------------------------------------------------------
         public bool TryOverrideMove(GameObject currentGameObject, AxisEventData axisEventData, out Selectable overriddenSelectable)
+        {
+            // A hook may report an override without any target; that answer is passed on as it is.
+            bool overridden = DispatchMove(currentGameObject, axisEventData, out overriddenSelectable);
+            if (!overridden || overriddenSelectable == null)
+                return overridden;
+
+            overriddenSelectable = FindUsableTarget(overriddenSelectable, axisEventData.moveDir);
+            return overriddenSelectable != null;
+        }
+
+        //-------------------------------------------------------------------------------------
+        private bool DispatchMove(GameObject currentGameObject, AxisEventData axisEventData, out Selectable overriddenSelectable)
         {
             // Left, Up, Right and Down each map to their own hook; any other direction falls to
             // the default branch.
@@ -36,6 +50,26 @@
         }
 
         //-------------------------------------------------------------------------------------
+        // Returns the given target if it is usable, otherwise the first usable one reached through
+        // its navigation in the same direction, or null if there is none.
+        private static Selectable FindUsableTarget(Selectable selectable, MoveDirection moveDir)
+        {
+            // Explicit navigation links can form a loop, so no Selectable is passed twice.
+            var visited = new HashSet<Selectable>();
+            while (selectable != null && (!selectable.IsActive() || !selectable.IsInteractable()))
+            {
+                if (!visited.Add(selectable))
+                    return null;
+
+                selectable = moveDir == MoveDirection.Left ? selectable.FindSelectableOnLeft()
+                    : moveDir == MoveDirection.Up ? selectable.FindSelectableOnUp()
+                    : moveDir == MoveDirection.Right ? selectable.FindSelectableOnRight()
+                    : selectable.FindSelectableOnDown();
+            }
+            return selectable;
+        }
+
+        //-------------------------------------------------------------------------------------
         protected abstract bool OnMoveUp(GameObject currentGameObject, AxisEventData axisEventData, out Selectable overriddenSelectable);
         /// <summary>
         /// Implementations must assign overriddenSelectable on every path, since it is an out
